When the configuration is loaded, bad or incomplete project and plant data goes unnoticed. A project agent or plant system type that cannot be read, a system type that does not fit the agent, an agent without an entry, and an unknown nozzle catalog are all silently replaced or ignored. valAgent likewise returns an empty string without a reason. The wrong agent or nozzle then has to be traced back by guesswork. Please report each of these cases, and the entry finally chosen, through the standard .NET trace output. Returned values and selection results must stay as they are.

The method read() never fails visibly. Reading table.project.agent and table.plant.SystemType each happens in its own try block followed by an empty catch. If the first one throws, agent keeps its default of eAgent.MX1230, and if the second one throws, picASystemType keeps eSystemType.NONE. The rest of the method then works with these values as if they came from the data.

The later steps are just as quiet. The comment after the two reads says that the plant value is overridden for MX1230 and the CO2 agents, and that other agents may keep only OXEOPRO or OXEOCF. After that come a search by agent alone and finally the entry under rbNitrogenCF. Each of these is a sensible fallback, but nobody can tell from the outside which one was taken.

The nozzle part has two silent outcomes of its own. When no info has a Duesenkatalog equal to the plant's value, ni stays null and currentNozzleInfo is not assigned, so whatever was there before remains in force. When anything in that block throws, the empty catch gives the same visible result. These are different faults, one in the plant data and one probably in the loading, so they need different messages.

I keep every fallback and only make it speak. Letting the exceptions escape would be the stricter answer, but it would change what callers get. The table code creates the Configuration and calls read() straight away, so a throwing read() could stop a project from loading that loads today. The task also asks for unchanged results.

For the output I use Trace from System.Diagnostics. The class has no logging facility of its own in the places I touch, and Trace is in the standard library and can be redirected through listeners without changing this class. Debug would be the obvious neighbour, but its calls normally disappear from release builds, which is where odd project data is most likely to turn up. Trace depends on the TRACE symbol, which projects usually define in both configurations; that is worth a check in the build settings.

The adjustment of the system type needs some care. NONE is the default after a failed read, yet it is also an ordinary enum value, so comparing with NONE cannot tell a failed read from a stored value. I therefore set a flag, plantTypeRead, only after the cast has succeeded. Without it, a failed plant read would produce a second message blaming the plant for a type that it never supplied.

I also have to keep the plant's type before it is adjusted, because picASystemType is overwritten in place. The comparison happens once, after all branches have run, rather than inside each branch. That gives one message that names the type from the plant, the agent and the type used instead, and the branches themselves stay untouched.

Not every adjustment deserves the same severity. For MX1230 and the CO2 agents the agent determines the type, so an override loses no information and is traced as information. For the other agents the plant value is what separates pressure relief from constant flow, and replacing it with OXEOPRO may pick the wrong variant. That case is a warning. The new type being OXEOPRO is enough to recognise it, because the fixed types of the former agents are different ones.

Take an Argon project whose plant holds the system type 999. Today the comment's rule applies: any type other than the two permitted ones gets pressure relief, and nothing records that 999 was ever there. With the new lines the same entry is chosen, and a warning says that plant system type undefined (999) does not fit agent Argon (1) and that OXEOPRO is used. With 404 the type is kept, so there is no warning, only the closing information message.

Now take an agent number 99 with plant type 404. The type is kept, both searches find nothing, and the entry under rbNitrogenCF is assigned without comment. Under the new lines the assignment is identical, but a warning states that there is no entry for agent undefined (99) and gives the Name of the default entry. The closing message then says that the entry was matched by default.

That closing message is written on every call, even when all went well. It carries the agent, the adjusted type, the chosen entry with its own SystemType, and how it was matched. The entry's type is included because the default entry, or one found by agent alone, can differ from the type that was searched for. The existing code guards the default with ContainsKey, so I also cover the case in which no entry is set at all, instead of dereferencing a null CagentInfo.

The property valAgent is different because it is a getter, and a user interface may well read it again and again. Before read() has set an entry, an agent of 99 returns an empty string, and so does an exception. Both now leave a warning with the reason, but a message equal to the last one is not repeated. A changed problem is still reported, since the comparison is on the whole text, and the return value is the same empty string as before.

The two describe helpers keep the messages uniform. For an enum value I print both name and number, because the number is what the project and plant data hold, while the name is what a developer recognises. An undefined value would otherwise print its number twice, so it is labelled undefined. For exceptions I give the type name and message and leave out the stack trace, since each try block covers only a few expressions and single-line messages are easier to filter.

A test should attach a listener to Trace and check both the messages and the results. The useful cases are a failing project read, which must still lead to MX1230, and a failing plant read, which must give one warning and no complaint about an unfitting type. An unfitting type for Argon, an unknown agent number and an unmatched catalog each need their warning, and in the last case currentNozzleInfo must be unchanged. A clean project should produce no warning, and two reads of valAgent with the same problem should produce only one.

@@ -5,9 +5,12 @@
  * whose agent and type both match, falling back first to any entry with that agent and then to the
  * nitrogen constant-flow entry. It also selects the nozzle catalog entry named by the plant. Until
  * read() sets an entry, AgentShortName, agentName and agentNameOBNENIA return empty strings, and
- * isOXEOCF and isOXEOPR return false.
+ * isOXEOCF and isOXEOPR return false. Values that read() has to replace, the entry it finally
+ * picks, and the reason for an empty valAgent are written to System.Diagnostics.Trace.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SystemConfiguration;
 
 namespace ElvoLix
@@ -28,8 +31,12 @@
                     {
                         return mapAgentName[e];
                     }
-                }
-                catch { }
+                    traceAgentNameProblem("valAgent is empty, mapAgentName has no name for project agent " + describe(e));
+                }
+                catch (Exception ex)
+                {
+                    traceAgentNameProblem("valAgent is empty, the project agent could not be read: " + describe(ex));
+                }
                 return "";
             }
         }
@@ -191,16 +198,28 @@
             // the CHEMIE type below.
             eAgent agent = eAgent.MX1230;
             eSystemType picASystemType = eSystemType.NONE;
+            // NONE is an ordinary enum value too, so a successful read is remembered separately.
+            bool plantTypeRead = false;
             try
             {
                 agent = (eAgent)table.project.agent;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                traceWarning("project agent could not be read, using " + describe(agent) + ": " + describe(ex));
+            }
             try
             {
                 picASystemType = (eSystemType)table.plant.SystemType;
-            }
-            catch { }
+                plantTypeRead = true;
+            }
+            catch (Exception ex)
+            {
+                traceWarning("plant system type could not be read, deriving it from agent " + describe(agent)
+                    + ": " + describe(ex));
+            }
+            // Kept for the trace message below, because the adjustment overwrites picASystemType.
+            eSystemType plantSystemType = picASystemType;
             // MX1230 and both CO2 agents each have one fixed type, so the plant value is
             // overridden. Other agents may keep only OXEOPRO or OXEOCF. For example, Argon with
             // 404 gets the Argon constant-flow entry, and any other type gets pressure relief.
@@ -224,6 +243,25 @@
                 }
             }
 
+            // A failed plant read has been traced already. For MX1230 and CO2 the agent fixes the
+            // type, so the override loses nothing. For the other agents the plant's choice between
+            // OXEOPRO and OXEOCF is missing, which deserves a warning.
+            if (plantTypeRead && picASystemType != plantSystemType)
+            {
+                string adjusted = "plant system type " + describe(plantSystemType) + " does not fit agent "
+                    + describe(agent) + ", using " + describe(picASystemType);
+                if (picASystemType == eSystemType.OXEOPRO)
+                {
+                    traceWarning(adjusted);
+                }
+                else
+                {
+                    traceInformation(adjusted);
+                }
+            }
+
+            // Tells the closing trace message which of the searches below found the entry.
+            string matchedBy = "agent and system type";
             CagentInfo = null;
             foreach (AgentInfo ai in dAgentInfo.Values)
             {
@@ -240,6 +278,9 @@
                     if (ai.Agent == agent)
                     {
                         CagentInfo = ai;
+                        matchedBy = "agent only";
+                        traceWarning("no entry for agent " + describe(agent) + " with system type "
+                            + describe(picASystemType) + ", using the first entry of that agent");
                         break;
                     }
                 }
@@ -251,7 +292,24 @@
                 if (dAgentInfo.ContainsKey("rbNitrogenCF"))
                 {
                     CagentInfo = dAgentInfo["rbNitrogenCF"];
-                }
+                    matchedBy = "default";
+                    traceWarning("no entry for agent " + describe(agent) + ", using the default entry "
+                        + CagentInfo.Name);
+                }
+            }
+
+            // Written on every call. The entry's own type is included because a fallback entry can
+            // differ from the type that was searched for.
+            if (CagentInfo != null)
+            {
+                traceInformation("agent " + describe(agent) + " and system type " + describe(picASystemType)
+                    + " give entry " + CagentInfo.Name + " of type " + describe(CagentInfo.SystemType)
+                    + ", matched by " + matchedBy);
+            }
+            else
+            {
+                traceWarning("no entry found for agent " + describe(agent) + " and system type "
+                    + describe(picASystemType));
             }
 
             try
@@ -260,17 +318,30 @@
                 // Duesenkatalog wins, and with no match the current nozzle info is left as it was.
                 string sDuesenKatalog = table.plant.Duesenkatalog ?? "";
                 SystemConfiguration.Nozzle.NozzleInfo ni = null;
+                int searched = 0;
                 foreach (SystemConfiguration.Nozzle.NozzleInfo info in SystemConfiguration.Nozzle.dNozzleInfo.Values)
                 {
+                    searched++;
                     if (info.Duesenkatalog == sDuesenKatalog)
                     {
                         ni = info; break;
                     }
                 }
                 if (ni != null)
+                {
                     SystemConfiguration.Nozzle.currentNozzleInfo = ni;
-            }
-            catch { }
+                    traceInformation("nozzle info selected for catalog \"" + sDuesenKatalog + "\"");
+                }
+                else
+                {
+                    traceWarning("nozzle catalog \"" + sDuesenKatalog + "\" matches none of the " + searched
+                        + " nozzle infos, the current one stays");
+                }
+            }
+            catch (Exception ex)
+            {
+                traceWarning("nozzle info could not be selected: " + describe(ex));
+            }
         }
 
         /// <summary>
@@ -287,5 +358,46 @@
             {eAgent.IG55, "IG55" },
             {eAgent.IG541 , "IG541"}
         };
+
+        /// <summary>
+        /// Last problem traced by valAgent. The property may be read very often, so a message equal
+        /// to the last one is not written again.
+        /// </summary>
+        private string lastAgentNameProblem = null;
+
+        private void traceAgentNameProblem(string message)
+        {
+            if (message == lastAgentNameProblem) return;
+            lastAgentNameProblem = message;
+            traceWarning(message);
+        }
+
+        /// <summary>
+        /// The fixed prefix makes the messages of this class easy to find in a shared trace.
+        /// </summary>
+        private static void traceWarning(string message)
+        {
+            Trace.TraceWarning("Configuration: " + message);
+        }
+
+        private static void traceInformation(string message)
+        {
+            Trace.TraceInformation("Configuration: " + message);
+        }
+
+        /// <summary>
+        /// Gives name and number of an enum value, for example "Argon (1)". A number outside the
+        /// enum gives, for example, "undefined (99)".
+        /// </summary>
+        private static string describe(Enum value)
+        {
+            string name = Enum.IsDefined(value.GetType(), value) ? value.ToString() : "undefined";
+            return name + " (" + value.ToString("D") + ")";
+        }
+
+        private static string describe(Exception ex)
+        {
+            return ex.GetType().Name + ": " + ex.Message;
+        }
     }
 }
